The mail sender sends one message per call. A caller with a batch of messages, such as a set of notifications built from templates, has to loop over SendMail itself. If message five has no recipient, messages one to four have already gone out by the time the exception arrives. That leaves a half-sent batch that is hard to retry safely.

I want the sender to accept a whole batch, sync and async. It should validate every message against the existing rules before anything is sent. Subclasses should be able to send a batch more efficiently than one message at a time.

Today the sender's public surface is SendMail and SendMailAsync. Both take one MimeMessage, run CheckSendMail on it and then hand it to the abstract SendMailInternal or SendMailAsyncInternal. CheckSendMail is the single place where the sending rules live. The mail must be non-null, From must have at least one address and To must have at least one address, and From is checked before To. Those rules apply to one message at a time, and only at the moment that message is about to be sent.

That timing is the problem for any caller with more than one message. The only way to send a batch is to call SendMail in a loop, so validation and sending interleave. Take a list of two messages where the first is valid and the second has a From but an empty To. With the current lines the first call passes CheckSendMail and goes to SendMailInternal, so it is really delivered by the SMTP subclass. The second call then throws ArgumentException for To with "At least one recipient should be specified". The caller gets an exception but one mail is already out, and nothing in the exception says so.

The fix that fits this class is a batch entry point, SendMails and SendMailsAsync, that takes an IEnumerable<MimeMessage>. It first checks that the sequence itself is not null and copies it into a list, so a lazy sequence is enumerated exactly once. It then runs CheckSendMail over every element, and only then starts sending. With the same two-message input, the new method throws the same ArgumentException for To, and SendMailInternal is never reached for the first message. The message texts and parameter names are the existing ones, because the batch path reuses CheckSendMail rather than restating the rules. A null element raises the same ArgumentNullException with ErrorMessages.MailSender_NullMimeMessage that a single null mail raises today.

I considered leaving this to callers, or to the extension classes that already call CheckSendMail. But "validate everything, then send" is the sender's own contract, and AbstractMailSender is where validation is centralised so subclasses do not repeat it. Putting the batch logic here keeps that promise for every subclass at once. A private helper, CheckSendMails, does the null check on the sequence, the materialisation and the per-message checks. Both public methods share it, in the same way SendMail and SendMailAsync share CheckSendMail.

The sending step goes through two new protected virtual methods, SendMailsInternal and SendMailsAsyncInternal. By default they loop and call the existing single-message abstract methods, so SmtpMailSender and FakeMailSender work without any change. I make them virtual rather than abstract because adding abstract members would break every existing subclass. Being virtual still allows the SMTP sender to override them later and push a whole batch through one connection, which is the main efficiency gain a batch API can offer. They take an IList<MimeMessage>, the already-validated copy, so an override never has to re-enumerate the caller's sequence or re-check it.

Cancellation in the async default loop is checked with ThrowIfCancellationRequested before each message, and the token is also passed into SendMailAsyncInternal. If the token fires mid-batch, the messages already sent stay sent, and that cannot be undone. What the new code guarantees is that invalid input never causes a partial send; cancellation is the caller's own choice. I want the XML docs on the public async method to state this plainly. As with SendMailAsync, the argument checks run before the first await but inside an async method, so a caller sees them as a faulted task rather than a synchronous throw. I keep that behaviour consistent with the existing method.

An empty sequence is legal. The list is empty, no checks fail and the default loops do nothing, so SendMails with no messages is a no-op rather than an error. That matches how a loop over SendMail would behave today. A null sequence is different: it raises ArgumentNullException for "mails" via Raise.ArgumentNullException.IfIsNull, the same two-argument form the constructor already uses.

Besides the new members, the class needs a using for System.Collections.Generic, for IEnumerable, IList and List. The doc comment on CheckSendMail also needs updating. It currently lists the SMTP sender, the fake sender and the template extensions as the callers sharing those rules, which stops being complete once the batch methods rely on it too. Nothing about CheckSendMail's behaviour, signature or visibility changes, so the extension classes and FakeMailSender that call it keep compiling and keep getting the same exceptions.

Tests should pin down the ordering guarantee above all. Use a counting fake sender and pass a list whose last message lacks a To. The call must throw ArgumentException and the count of sent messages must be zero. The same test with a null element in the middle should give ArgumentNullException and again zero sends. A valid list of three should produce three calls to the single-message internal method in list order. An empty list should produce zero calls and no exception, and a null sequence should throw for "mails". For the async variant, a token cancelled before the call should cancel the task with OperationCanceledException after validation, again with zero sends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -53,6 +54,17 @@
     }
 
     /// <summary>
+    /// Sends the given MIME messages. Every message is validated before any of them is sent,
+    /// so an invalid message never leaves the batch partially sent.
+    /// </summary>
+    /// <param name="mails">MIME messages to be sent. An empty sequence sends nothing.</param>
+    public void SendMails(IEnumerable<MimeMessage> mails)
+    {
+      var mailList = CheckSendMails(this, mails);
+      SendMailsInternal(mailList);
+    }
+
+    /// <summary>
     /// Sends the given MIME message.
     /// </summary>
     /// <param name="mail">MIME message to be sent.</param>
@@ -63,6 +75,18 @@
       // ArgumentException inside the returned task because the method is async.
       CheckSendMail(this, mail);
       await SendMailAsyncInternal(mail, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the given MIME messages. Every message is validated before any of them is sent;
+    /// if cancellation is requested midway, messages already sent are not recalled.
+    /// </summary>
+    /// <param name="mails">MIME messages to be sent. An empty sequence sends nothing.</param>
+    /// <param name="cancellationToken">Execution cancellation token.</param>
+    public async Task SendMailsAsync(IEnumerable<MimeMessage> mails, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mailList = CheckSendMails(this, mails);
+      await SendMailsAsyncInternal(mailList, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -79,7 +103,36 @@
     protected abstract Task SendMailAsyncInternal(MimeMessage mail, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
-    /// Shared by the SMTP sender, the fake sender and the template extensions, so all send paths
+    /// Sends an already validated batch. By default each message goes through
+    /// <see cref="SendMailInternal"/>; subclasses may override it to send the batch more efficiently.
+    /// </summary>
+    /// <param name="mails">Validated messages to be sent.</param>
+    protected virtual void SendMailsInternal(IList<MimeMessage> mails)
+    {
+      foreach (var mail in mails)
+      {
+        SendMailInternal(mail);
+      }
+    }
+
+    /// <summary>
+    /// Sends an already validated batch. By default each message goes through
+    /// <see cref="SendMailAsyncInternal"/>; subclasses may override it to send the batch more efficiently.
+    /// </summary>
+    /// <param name="mails">Validated messages to be sent.</param>
+    /// <param name="cancellationToken">Execution cancellation token.</param>
+    protected virtual async Task SendMailsAsyncInternal(IList<MimeMessage> mails, CancellationToken cancellationToken)
+    {
+      foreach (var mail in mails)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        await SendMailAsyncInternal(mail, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the SMTP sender, the fake sender, the template extensions and the batch send
+    /// methods, so all send paths
     /// reject the same inputs. The mail must be non-null and have at least one From and one To
     /// address; Cc or Bcc alone does not satisfy the recipient rule.
     /// </summary>
@@ -91,5 +144,21 @@
       Raise.ArgumentException.If(mail.From.Count == 0, nameof(mail.From), "At least one sender should be specified");
       Raise.ArgumentException.If(mail.To.Count == 0, nameof(mail.To), "At least one recipient should be specified");
     }
+
+    /// <summary>
+    /// Copies the batch so it is enumerated only once, then applies <see cref="CheckSendMail"/>
+    /// to every message before any of them is sent.
+    /// </summary>
+    private static IList<MimeMessage> CheckSendMails(IEssentialMailSender mailSender, IEnumerable<MimeMessage> mails)
+    {
+      Raise.ArgumentNullException.IfIsNull(mails, nameof(mails));
+
+      var mailList = new List<MimeMessage>(mails);
+      foreach (var mail in mailList)
+      {
+        CheckSendMail(mailSender, mail);
+      }
+      return mailList;
+    }
   }
 }
